The date dialog accepts any day the user picks, so a caller that needs a date within certain bounds can only reject it once the dialog has closed. Let callers set an optional earliest and latest date; an out-of-range choice should show a short message and keep the dialog open.

When a date is validated, the only thing checked is that SelectedItem is not null. After that the dialog closes and Callback receives true with the chosen date. A caller that wants, say, no date before a given day learns of a bad choice only when the dialog is gone, and has to explain the problem and reopen it. The model has nowhere to state such a limit.

I add two nullable settable properties next to Callback, since that is already how a caller configures the dialog after creating it. Extra constructor arguments would also work, but they would lengthen a signature for something most callers probably do not need. The check belongs in Valid, just after the null test, because that is the point every accepted date passes before CloseDialogAsync and the callback. Refusing there reuses the popup style of the missing-selection case, with the same duration and colours, and the text names the limit so the user knows what to pick.

Take a minimum of 10 June 2024 and a selected 5 June 2024. Today the dialog closes and the callback gets true with 5 June. With the limit set, the popup says the date cannot be before 10/06/2024 (with the usual slash separator), the method returns, the dialog stays open and Callback is not invoked. With a maximum of 20 June, 20 June itself is accepted and 21 June is refused.

Both limits are inclusive and compared by day: a minimum of 10 June at 14:30 still allows 10 June, because its time part is dropped. A limit left null makes the comparison false, so callers that set nothing keep the present behaviour. If the minimum is later than the maximum, every date is refused; I leave that to the caller. Tests should pin the boundary days, one day outside each limit, a limit carrying a time, and the case with no limits, checking each time whether the callback fires. Out-of-range days are not drawn differently in the grid; that would be a matter for the view.

@@ -34,6 +34,16 @@
 	/// Gets or sets the callback.
 	/// </summary>
 	public Action<bool?, DateTime?> Callback { get; set; }
+
+	/// <summary>
+	/// Gets or sets the earliest day that can be validated (inclusive), or null for no lower limit.
+	/// </summary>
+	public DateTime? MinimumDate { get; set; }
+
+	/// <summary>
+	/// Gets or sets the latest day that can be validated (inclusive), or null for no upper limit.
+	/// </summary>
+	public DateTime? MaximumDate { get; set; }
 
 	/// <summary>
 	/// Gets or sets the days.
@@ -286,6 +296,16 @@
 			_DialogService.ShowPopupAsync("Aucune date sélectionnée", 2000, "#323232", "White");
 			return;
 		}
+		if (SelectedItem.Date < MinimumDate?.Date)
+		{
+			_DialogService.ShowPopupAsync($"La date ne peut pas être antérieure au {MinimumDate:dd/MM/yyyy}", 2000, "#323232", "White");
+			return;
+		}
+		if (SelectedItem.Date > MaximumDate?.Date)
+		{
+			_DialogService.ShowPopupAsync($"La date ne peut pas être postérieure au {MaximumDate:dd/MM/yyyy}", 2000, "#323232", "White");
+			return;
+		}
         await _DialogService.CloseDialogAsync();
         Callback?.Invoke(true, SelectedItem.Date);
     }
